Every mapping here answers only for the exact schema object it was created with, yet that by-reference rule is written out five separate times across the field, table, table view and relation mappings. Table and table view mappings also each keep and expose their rowset with identical code. A change to the matching rule, or a new kind of mapping, means repeating all of it and hoping the copies agree. The rule and the shared rowset handling should each live in one place, with every existing constructor, property and lookup giving callers exactly what it gives today.

The header comment states the contract for all these classes: a mapping answers only for the exact object it was created with, compared by reference, and returns null otherwise. It reads as one rule, but no single piece of code owns it. It is spelled out in FieldMapping.GetRowsetField, in TableMapping.GetRowset, in TableViewMapping.GetRowset and GetViewState, and in RelationMapping.GetDataRelation. That makes five comparisons, four written with != and an early null, and one written the other way round with ==.

None of those comparisons is wrong on its own. The trouble is that they depend on operators applied to four different static types: Field, Table, TableView and Relation. They mean reference comparison only as long as none of those types overloads equality. If one of them ever did, that mapping would start comparing by value without a word changing here, while the header went on promising identity. The rule deserves to be explicit and to sit in one method.

The second repetition is the rowset. TableMapping and TableViewMapping each declare a protected rowset field, fill it in the constructor, expose it through an identical Rowset property and guard it in GetRowset with the same shape of code. Both already derive from FieldMapBase, so a common home exists. It simply does not hold the one thing, besides field mappings, that both of them share.

I therefore want a small abstract root, SchemaMapBase, which holds the schema object and provides IsMappingFor. FieldMapBase derives from it and gains the rowset, the Rowset property and a protected GetRowsetFor. FieldMapping and RelationMapping derive from the root directly, because neither of them has a rowset. TableMapping and TableViewMapping keep naming FieldMapBase as their base and pass their arguments upwards.

Putting everything into FieldMapBase would avoid the extra class, but then a field mapping or a relation mapping would have to carry a rowset and a list of field mappings that mean nothing for it. A static helper that compares two objects would centralise the comparison, but each class would still hold its own reference and its own idea of what to compare. A base class puts the reference and the question about it together, which is what the header already describes.

Generics are another way to keep the schema object typed. The list in this code is an ArrayList, and the callers cast entries such as (TableMapping) tableMaps[i], so I would rather not introduce a newer language feature for the sake of two casts. The root stores a plain object, and the Table and TableView properties cast it back. Those casts cannot fail, since the only constructors that set the value accept exactly those types.

The typed methods have to stay. Callers write r.GetRowset( table ) and r.GetRowset( tableView ), and read r.Table.Name, r.TableView.Name and r.Rowset. If GetRowset itself moved to the base with an object parameter, passing a table view to a table mapping would compile and quietly return null. Keeping a typed GetRowset in each derived class, as a one-line call to GetRowsetFor, retains that compile-time check and shares the body.

Take a TableMapping built with table A and rowset RA. Today GetRowset(A) finds table equal to entity, skips the early return and gives RA; GetRowset(B) for another table gives null. With the new code GetRowset(A) calls GetRowsetFor(A), IsMappingFor compares the stored reference with A, gets true, and RA comes back. For B it gets false and null is returned. Table still returns A and Rowset still returns RA, now read through the bases.

The relation mapping is the one with a second output, so I check it separately. With relation R, data relation D and inverse true, GetDataRelation(R) sets isInverse to true and returns D today. Asking about another relation S sets isInverse to false and returns null. Only the condition becomes IsMappingFor(diagramRelationship); both branches keep their bodies, so both results hold, including the assignment of the out parameter on every path.

Null deserves a thought because the comparison changes form. Today null compared with null through the operator is a match, so a mapping created with a null schema object answers a null lookup with its stored value. object.ReferenceEquals(null, null) is also true, so that odd case keeps its answer. A null lookup against a real schema object is a miss in both forms. I do not add any argument check, since that would be a behaviour of its own.

The one assumption to verify is that none of the four schema types overloads == or != at present. The header says the comparison is by reference, so probably none does, and then ReferenceEquals gives identical answers. If one did, the new form would follow the documented contract rather than the overload. A quick search of the schema object classes settles it.

The protected field, table, tableView and relation fields give way to the single stored reference, and the protected rowset moves up to FieldMapBase under the same name. Keeping typed copies beside the stored reference would leave two values that have to agree, which is the kind of duplication I want gone. It also means FieldMapBase now requires a schema object and a rowset at construction. The header names only the table and table view mappings as deriving from it, so probably nothing else is affected, and a build would show any exception at once.

The view state stays in TableViewMapping. Only that class has it, it arrives later through SetViewState, and GetViewState just needs the shared check in front of it. Before SetViewState is called, a matching lookup returns null because the field has not been assigned, exactly as now. The header comment should also say where the comparison and the rowset live, because its last sentence describes FieldMapBase only as the keeper of field mappings.

A test should pin the contract per kind of mapping: the same object yields the stored value, and a different object yields null, even when the two carry the same name. For a relation it should cover inverse both true and false on a hit, and false on a miss. For a table view it should read the view state before and after SetViewState, and once with a foreign table view. Finally, Table, TableView and Rowset should return the very instances given to the constructors.

@@ -2,8 +2,9 @@
  * Holds records that tie schema objects (fields, tables, table views and relations) to the runtime
  * objects built for them. Each mapping answers a lookup only for the exact object it was created
  * with, compared by reference, and returns null otherwise, so callers scan a list of mappings
- * until one answers. FieldMapBase keeps such a list of field mappings for the table and table-view
- * mappings that derive from it.
+ * until one answers. SchemaMapBase holds the schema object and makes that comparison for every
+ * kind of mapping. FieldMapBase adds the rowset and keeps such a list of field mappings for the
+ * table and table-view mappings that derive from it.
  */
 using System.Collections;
 using System.Data;
@@ -11,9 +12,73 @@
 
 namespace App.Data
 {
+	#region class SchemaMapBase
+	/// <summary>
+	/// Holds the schema object a mapping was created with. Derived mappings add the runtime
+	/// object built for it and ask IsMappingFor before they hand that object out.
+	/// </summary>
+	internal abstract class SchemaMapBase
+	{
+		private object							mappedObject;
+
+		protected SchemaMapBase(object schemaObject)
+		{
+			mappedObject = schemaObject;
+		}
+
+
+		protected object MappedObject
+		{
+			get
+			{
+				return mappedObject;
+			}
+		}
+
+		/// <summary>
+		/// True only for the very object the mapping was created with. The comparison is always by
+		/// reference, whatever equality the schema classes may define.
+		/// </summary>
+		protected bool IsMappingFor(object schemaObject)
+		{
+			return object.ReferenceEquals(mappedObject, schemaObject);
+		}
+	}
+	#endregion
+
+
 	#region class FieldMapping
-	internal abstract class FieldMapBase
-	{
+	internal abstract class FieldMapBase : SchemaMapBase
+	{
+		protected InternalRowset				rowset;
+
+		protected FieldMapBase(object schemaObject, InternalRowset rowset)
+			: base(schemaObject)
+		{
+			this.rowset = rowset;
+		}
+
+
+		internal InternalRowset Rowset
+		{
+			get
+			{
+				return rowset;
+			}
+		}
+
+		/// <summary>
+		/// Common body of the GetRowset methods. Those stay in the derived classes so that each
+		/// accepts only its own kind of schema object.
+		/// </summary>
+		protected InternalRowset GetRowsetFor(object schemaObject)
+		{
+			if (!IsMappingFor(schemaObject))
+				return null;
+
+			return rowset;
+		}
+
 		/// <summary>
 		/// Scans in insertion order, and the first mapping whose schema field is the same object
 		/// supplies the rowset field.
@@ -46,21 +111,20 @@
 		protected ArrayList				mappings = new ArrayList();
 	}
 
-	internal class FieldMapping
-	{
-		protected C1.Data.SchemaObjects.Field	field;
+	internal class FieldMapping : SchemaMapBase
+	{
 		protected FieldBase						rowsetField;
 
 		internal FieldMapping(C1.Data.SchemaObjects.Field field, FieldBase rowsetField)
-		{
-			this.field = field;
+			: base(field)
+		{
 			this.rowsetField = rowsetField;
 		}
 
 
 		internal FieldBase GetRowsetField(C1.Data.SchemaObjects.Field schemaField)
 		{
-			if (field != schemaField)
+			if (!IsMappingFor(schemaField))
 				return null;
 
 			return rowsetField;
@@ -74,10 +138,7 @@
 	{
 		internal InternalRowset GetRowset(C1.Data.SchemaObjects.Table entity)
 		{
-			if (table != entity)
-				return null;
-
-			return rowset;
+			return GetRowsetFor(entity);
 		}
 
 
@@ -85,26 +146,14 @@
 		{
 			get
 			{
-				return table;
-			}
-		}
-		internal InternalRowset Rowset
-		{
-			get
-			{
-				return rowset;
-			}
-		}
-
-
-		protected C1.Data.SchemaObjects.Table	table;
-		protected InternalRowset				rowset;
+				return (C1.Data.SchemaObjects.Table) MappedObject;
+			}
+		}
 
 
 		internal TableMapping(C1.Data.SchemaObjects.Table entity, InternalRowset rowset)
-		{
-			table = entity;
-			this.rowset = rowset;
+			: base(entity, rowset)
+		{
 		}
 	}
 	#endregion
@@ -114,10 +163,7 @@
 	{
 		internal InternalRowset GetRowset(C1.Data.SchemaObjects.TableView diagramEntity)
 		{
-			if (tableView != diagramEntity)
-				return null;
-
-			return rowset;
+			return GetRowsetFor(diagramEntity);
 		}
 
 		/// <summary>
@@ -126,7 +172,7 @@
 		/// </summary>
 		internal TableNodeList GetViewState(C1.Data.SchemaObjects.TableView diagramEntity)
 		{
-			if (tableView != diagramEntity)
+			if (!IsMappingFor(diagramEntity))
 				return null;
 
 			return viewState;
@@ -141,42 +187,31 @@
 		{
 			get
 			{
-				return tableView;
-			}
-		}
-		internal InternalRowset Rowset
-		{
-			get
-			{
-				return rowset;
-			}
-		}
-
-
-		protected C1.Data.SchemaObjects.TableView tableView;
-		protected InternalRowset				rowset;
+				return (C1.Data.SchemaObjects.TableView) MappedObject;
+			}
+		}
+
+
 		protected TableNodeList					viewState;
 
 
 		internal TableViewMapping(C1.Data.SchemaObjects.TableView diagEntity, InternalRowset rowset)
-		{
-			tableView = diagEntity;
-			this.rowset = rowset;
+			: base(diagEntity, rowset)
+		{
 		}
 	}
 	#endregion
 
 
 	#region class RelationMapping
-	internal class RelationMapping
-	{
-		protected C1.Data.SchemaObjects.Relation	relation;
+	internal class RelationMapping : SchemaMapBase
+	{
 		protected System.Data.DataRelation			dataRelation;
 		protected bool								inverse;
 
 		internal RelationMapping(C1.Data.SchemaObjects.Relation relationship, System.Data.DataRelation dataRelation, bool inverse)
-		{
-			relation = relationship;
+			: base(relationship)
+		{
 			this.dataRelation = dataRelation;
 			this.inverse = inverse;
 		}
@@ -188,7 +223,7 @@
 		/// </summary>
 		internal System.Data.DataRelation GetDataRelation(C1.Data.SchemaObjects.Relation diagramRelationship, out bool isInverse)
 		{
-			if (relation == diagramRelationship)
+			if (IsMappingFor(diagramRelationship))
 			{
 				isInverse = inverse;
 				return dataRelation;
